The dragon's mane strands are combed toward one shared direction. Every strand with the same weight ends up pointing the same way, and once the comb direction settles the whole mane sits rigid while the water around it keeps moving. We want an optional, gentle drift of those strands over time. Neighbouring strands should move together and distant ones differently. The amount should be adjustable by the caller, and it should scale with each vertex's mane weight. Callers that do not ask for it must see exactly the output they get today, including the radius clamp.

Today the mane handling in `Update` works per vertex, and only when `maneW` is set, `comb` is non-null and `maneW[i] > 0f`. It skins `maneBase[i]` and `maneTip[i]` with the vertex's bone weights and takes the base-to-tip vector `tip_` and its length `tm`. It then places the vertex at `base_ + Vector3.Slerp(tip_ / tm, comb.Value, 0.95f * maneW[i]) * tm`. After that the optional `maxR` clamp pulls the radial distance from the `axisO`/`axisD` line toward `maxR`.

The target of that slerp is `comb.Value` for every vertex. It is one vector for the whole mesh, and it does not depend on the vertex, its rest position or time. Any motion in the mane therefore has only two sources: the bones moving the base and tip, and the caller changing `comb`, `axisO`, `axisD` or `maxR` between frames. With `maneW[i] = 1` the direction swings 95% of the way to `comb`, so heavily weighted strands all collapse to nearly the same direction. That is what makes the mane read as a stiff sheet.

Everything else in this method already animates with `time`. The shading gets `time` through `DragonWaterLook.Shade`, the rim glint scrolls Perlin noise with `lv.y * 4f - time * 2f`, and both materials are scrolled through `StormFx.Scroll`. The strand directions are the one thing that stays frozen. Because the method already samples Perlin noise from rest positions, the natural fit is to do the same for the comb target. Sampling from `restV[i]` keeps the pattern fixed to the mesh while it moves, which is the same reasoning the existing comment gives for the shading noise coordinates.

I want the drift to tilt the slerp target rather than the final vertex. Offsetting `v` directly would change strand lengths and would fight the `0.95f * maneW[i]` blend. Tilting the target keeps `tm` as the strand length and leaves the slerp amount unchanged, and it still lets the `maxR` clamp run afterwards. If a gust pushes a strand outward, the existing radius limit reins it in exactly as it does now.

I also considered making the caller pass a per-vertex comb array. That would push noise generation into every caller and would need an allocation per frame. A single scalar amount is simpler and fits the optional-argument style `Update` already uses.

The helper will sit next to `Skin`. It takes the comb direction, the rest position, the mane weight, `time` and the amount. It builds two unit axes perpendicular to the normalised comb direction. The first is the cross product with `Vector3.up`. When the comb points straight up or down that cross product vanishes, so I fall back to `Vector3.right`. The second axis is the cross of the direction with the first, so both axes are unit length and perpendicular to the direction.

Two Perlin samples, each centred and doubled, give offsets of roughly -1 to 1 along those axes. Unity's `PerlinNoise` can overshoot 0..1 slightly, but that only means a marginally larger tilt. The offsets are scaled by `amount * weight`, added to the unit direction and renormalised. Since the offset is perpendicular, the tilt angle is `atan(amount * weight * sqrt(nx² + ny²))`.

One subtlety is the length of `comb.Value`. `Vector3.Slerp` also interpolates magnitude, and nothing here normalises `comb`. If the helper returned a unit vector, turning drift on would quietly change strand lengths whenever a caller passes a non-unit comb. So the helper multiplies back by the original length. For a zero-length comb it returns the input untouched, and the slerp then behaves exactly as it does today with that value.

Keeping today's output exact matters. The only current caller passes all eight arguments positionally, ending with `0f` for `maxR`. A new trailing optional parameter `sway = 0f` keeps that call compiling and meaning the same thing. Inside the loop the helper only runs when `sway > 0f`. With the default, the slerp target is literally `comb.Value` as before, with no renormalise-and-rescale round trip that could shift results by rounding. Negative amounts also count as off, because there is no sensible meaning for a negative tilt size.

Here is an example. Take `comb.Value = (0,0,-1)` and a vertex with `maneW[i] = 1` whose skinned tip direction is `(0,1,0)`. At present the target is `(0,0,-1)` and the strand ends 95% of the way there, in every frame and for every such vertex.

With `sway = 0.3`, the first axis is Cross((0,0,-1),(0,1,0)) = (1,0,0) and the second is Cross((0,0,-1),(1,0,0)) = (0,-1,0). Suppose the noise gives nx = 0.5 and ny = 0 at this time. The target becomes (0.15, 0, -1) normalised, about (0.148, 0, -0.989), which is roughly an 8.5° tilt, scaled back to length 1. At the extreme nx = 1 it is atan(0.3), about 16.7°. A vertex with `maneW[i] = 0.2` gets a fifth of that offset, and also only a `0.19` slerp toward the target. Lightly weighted strands barely move, and the strongest strands drift the most.

The noise frequencies are chosen with that motion in mind. They are 2 per unit in rest space and 0.8 and 0.6 per second in time. That makes a slow, broad ripple where adjacent strands share nearly the same tilt, rather than per-vertex jitter that would tear the triangles between them. The two samples use different axis pairs and an offset of 5, so the two tilt components do not move in lockstep. These are tuning values in the same spirit as the literal constants already in this loop.

Some things stay as they are. The normals `n` still come from bone skinning alone, as they do for combed vertices today. The glint and shading paths read `restV[i]` and `M` as before. `Centroid` and `Point` report whatever positions the loop wrote, so with drift on they include the drifted mane vertices, which is consistent with how they already include combed and clamped ones. The file header and the slerp comment both describe the comb as the only target, so I will update them to mention the optional drift.

A test should pin down four things. First, with `sway` omitted or `0`, every entry of `outV` matches the current formula bit for bit. Second, with `sway > 0` the helper's result has the same length as the comb vector it was given, including the zero-length case. Third, a comb pointing straight along `Vector3.up` still yields a finite tilted direction through the fallback axis. Fourth, two calls with the same `time` and inputs give identical positions, since all the noise is a pure function of rest position and time.

@@ -2,7 +2,8 @@
  * Redraws a SkinnedMeshRenderer's mesh as two world-space water layers by skinning it on the CPU
  * in each Update. The constructor hides the source renderer and builds body and rim meshes that
  * share its triangles and UVs. Update moves every rest vertex and smoothed normal by the source's
- * current bones, optionally combs and clamps mane vertices, and writes per-vertex colors from
+ * current bones, optionally combs (with an optional time-varying drift) and clamps mane vertices,
+ * and writes per-vertex colors from
  * DragonWaterLook.Shade. Centroid and Point read the positions from the last Update and report
  * false before the first one.
  */
@@ -71,8 +72,31 @@
             if (bw.weight2 > 0f) v += skin[bw.boneIndex2].MultiplyPoint3x4(p) * bw.weight2;
             return v;
         }
+        /// <summary>
+        /// Tilts a comb direction by time-scrolled Perlin noise sampled at the rest position, so
+        /// neighbouring mane strands drift together while distant ones move apart. The tilt grows
+        /// with amount times weight, and the result keeps the length of dir.
+        /// </summary>
+        Vector3 Sway(Vector3 dir, Vector3 lv, float weight, float time, float amount)
+        {
+            float len = dir.magnitude;
+            if (len < 1e-4f) return dir;
+            Vector3 d = dir / len;
+            Vector3 a = Vector3.Cross(d, Vector3.up);
+            // A comb along the up axis has no cross product with it, so use right instead.
+            if (a.sqrMagnitude < 1e-6f) a = Vector3.Cross(d, Vector3.right);
+            a.Normalize();
+            Vector3 b = Vector3.Cross(d, a);
+            // Each sample lies roughly in 0..1; centring and doubling maps it to about -1..1.
+            float nx = (Mathf.PerlinNoise(lv.x * 2f + time * 0.8f, lv.z * 2f) - 0.5f) * 2f;
+            float ny = (Mathf.PerlinNoise(lv.y * 2f - time * 0.6f, lv.x * 2f + 5f) - 0.5f) * 2f;
+            // The offset is perpendicular to d, so the tilt is atan(amount * weight * |(nx, ny)|).
+            float k = amount * weight;
+            return (d + (a * nx + b * ny) * k).normalized * len;
+        }
         public void Update(Vector3 cam, float time, float tipPow = 1f, float mul = 1f,
-            Vector3? comb = null, Vector3 axisO = default, Vector3 axisD = default, float maxR = 0f)
+            Vector3? comb = null, Vector3 axisO = default, Vector3 axisD = default, float maxR = 0f,
+            float sway = 0f)
         {
             if (!src || restV == null) return;
             Transform[] bones = src.bones;
@@ -105,9 +129,13 @@
                     float tm = tip_.magnitude;
                     if (tm > 1e-4f)
                     {
-                        // The base-to-tip direction turns toward comb by 0.95 times the mane
-                        // weight and keeps its length, so w = 1 swings it 95% of the way.
-                        v = base_ + Vector3.Slerp(tip_ / tm, comb.Value, 0.95f * maneW[i]) * tm;
+                        // With a positive sway the comb target drifts per vertex over time; with
+                        // sway 0 or less it is comb exactly.
+                        Vector3 to = comb.Value;
+                        if (sway > 0f) to = Sway(to, restV[i], maneW[i], time, sway);
+                        // The base-to-tip direction turns toward that target by 0.95 times the
+                        // mane weight and keeps its length, so w = 1 swings it 95% of the way.
+                        v = base_ + Vector3.Slerp(tip_ / tm, to, 0.95f * maneW[i]) * tm;
                     }
                     if (maxR > 0f)
                     {
